Joystick input that arrives with mismatched arrays breaks the camera in a confusing way. If the positions array has fewer than two slots, or the on-flags array is shorter than the positions, an index-out-of-range error fires. It can fire inside the joystick update or frames later in the pointer code, with the joystick half switched on. Such input should be refused with a message that names the mismatch, and the rig should stay still.

JoystickTouches takes three parallel inputs from the joystick manager: the current touches, every stick position and a per-stick on flag. It writes joysticksTouching and joystickOn first, then replaces joystickPositions. Only after that does it pick the stick slots. leftStickID falls back to 0 and rightStickID to 1, and slots 2 and 3 are chosen when joyOn says so. It then reads joyOn at both IDs in side view. The doc comment only says joyOn "must be as long as allPositions", and nothing checks it. Two bad shapes follow. With allPositions of length 4 and joyOn of length 2, the lookup of joyOn[2] throws inside this method, after joystickOn is already true and the positions are replaced. With allPositions of length 1, this method may pass in top view, and the throw comes later in InitMotion at joystickPositions[rightStickID] with index 1. Either way the error points away from the real cause, and the rig is left in joystick mode with stale or partial state.

I want the method to test its inputs before it touches any field. I also want the message to say which array is wrong and by how much. I considered clamping the IDs to what exists, but that hides the bug: a one-slot array would silently drive both sticks from the wrong data. I also considered leaving the previous state alone and returning. That can leave joystickOn true from the last good call, so Turn would keep adding horFactor to turnTarget every frame. The safer refusal is to treat the bad call as "no joystick input". That means joysticksTouching 0, joystickOn false, rightStickOn false and horFactor 0, so the camera falls back to mouse and touch handling and stops turning.

The checks are the ones the rest of the method relies on. All three arrays must exist. allPositions needs at least two slots, because slots 0 and 1 are the defaults that InitPosition and InitMotion index. joyOn must be at least as long as allPositions, because any chosen ID below allPositions.Length is then a valid index into joyOn. currentTouches can be any length, including empty, since the loop and the joysticksTouching count already handle that. Valid calls, like the joystick manager's normal ones, take exactly the same path as before. Debug.LogError comes from UnityEngine, which the file already uses through Debug.Log, so no import is needed. The doc comment that states the length rule has to change to describe the refusal.

For example, a call with allPositions of length 4 and joyOn of length 2 today throws IndexOutOfRangeException with joystickOn left true. Afterwards it logs "cameraControl ignored joystick input: joyOn has 2 entries for 4 positions" and leaves joystickOn false. A call with four positions and four flags behaves as it does now.

A test should pass a short joyOn and a one-slot allPositions. It should assert that no exception escapes and that a later InitPosition does not treat the joystick as pressed. It should also confirm that a well-formed call still turns the joystick on and picks slots 2 and 3 when they are flagged on.

@@ -776,11 +776,35 @@
 	/// <summary>
 	/// Any current touch turns joystick mode on, and joystickTouch becomes the longest touch
 	/// vector; it stays unchanged if every touch is zero. The sticks default to slots 0 and 1 and
-	/// use 2 and 3 when those exist and are on, so joyOn must be as long as allPositions. In side
-	/// view, a released left stick zeroes the turn rate.
+	/// use 2 and 3 when those exist and are on. In side view, a released left stick zeroes the turn
+	/// rate. A call with a missing array, fewer than 2 positions, or fewer joyOn flags than
+	/// positions is refused with an error and counts as no joystick input.
 	/// </summary>
 	public virtual void JoystickTouches(Vector3[] currentTouches, Vector3[] allPositions, bool[] joyOn)
 	{
+		string problem = null;
+		if (currentTouches == null || allPositions == null || joyOn == null)
+		{
+			problem = "currentTouches, allPositions and joyOn must all be supplied";
+		}
+		else if (allPositions.Length < 2)
+		{
+			problem = "allPositions has " + allPositions.Length + " slots, but the left and right sticks need at least 2";
+		}
+		else if (joyOn.Length < allPositions.Length)
+		{
+			problem = "joyOn has " + joyOn.Length + " entries for " + allPositions.Length + " positions";
+		}
+		if (problem != null)
+		{
+			Debug.LogError("cameraControl ignored joystick input: " + problem);
+			// Treated as no joystick input, so a stale rate cannot keep the rig turning.
+			this.joysticksTouching = 0;
+			this.joystickOn = false;
+			this.rightStickOn = false;
+			this.horFactor = 0;
+			return;
+		}
 		this.joysticksTouching = currentTouches.Length;
 		this.joystickOn = joysticksTouching > 0;
 		this.joystickTouches = new Vector3[joysticksTouching];
